The line tracer only searches around the straight line between start and end. When a structure bends between two well-placed end points and moves sideways by more than the search radius, the middle steps sample beside it and its centers are missing. Raising the search radius also lets in neighbouring structures. Callers should be able to opt in to a search that follows the structure sideways, up to a maximum distance they choose, and that is back on the given end point when the path finishes. Existing callers who set nothing must get today's results.

The loop in the public Detect computes each search position as start plus distance times dir and hands it to the private overload as pos. That overload scales its two axes to SearchRadius and samples a disk of that radius around pos, perpendicular to the path. So the disks sit on a perfectly straight line, however clearly the previous steps show that the structure is drifting away from it. The detected center goes into the result list and has no influence on where the next disk is placed.

Take a path from (0,0,0) to (60,0,0) with SearchRadius at its default of 8, and a tube of radius 2 that bows out to y = 12 at x = 30. The step at distance 30 searches around (30,0,0), so the disk covers y from -8 to 8 while the tube occupies roughly 10 to 14. None of the tube is sampled. With a fixed threshold above the background, no sample contributes, weightSum is zero and the position is rejected. The caller then gets a hole exactly where the structure is most curved.

The obvious workaround is a larger SearchRadius, and I don't think it is good enough. The same number of samples spreads over a larger area, so a thin tube collects fewer hits and may fall under MinDataPointCount. A wider disk also picks up whatever runs alongside, and one centroid over two structures lies between them. What is missing is a search of the same size in a better place.

The information for that is already available at each step. The accepted center, compared with the path point it was searched from, says how far the structure has moved sideways. I carry that offset in a local variable, searchOffset, and add it to the next path point. A local is enough because the offset belongs to one call; it starts at zero for each path and needs no reset next to the smoothing fields.

Only the sideways part of the difference may be carried over. The center is smoothed against the previous step, so it tends to trail behind the current position along the path. If I took the whole difference, each disk would be pulled backwards and the steps would no longer be evenly spaced. ComputeLateralOffset therefore subtracts the component along dir. Say the center accepted for path point (28,0,0) is (27.5,11,0): the difference is (-0.5,11,0), and what remains is (0,11,0).

With a limit of 12, the next disk is then centered at (30,11,0) and covers y from 3 to 19, so the tube at 10 to 14 lies well inside it. The tube fills about one sixteenth of the disk area, which is around 16 of 256 samples and falls inside the accepted band of 5 to 128. The same step that is lost today can be detected, at the same sampling cost.

Following without a bound would be risky, because one wrong centroid on a neighbouring structure could lead the trace further and further away. So the option is the bound itself: MaxCenterOffset, the greatest sideways shift of the disk. A separate on/off flag would add a second setting that could contradict the first. Zero means no shift, and that is the default. In that case LimitSearchOffset returns Vector3.Zero before it looks at the offset, so even a strange center cannot disturb a caller who has not opted in, and the search position stays the path point.

The bound applies to the disk and not to the result. A center found near the rim of a shifted disk can lie up to about SearchRadius beyond MaxCenterOffset from the line. I considered clamping the center as well, but that would report a position the data does not support. The property's comment states this, so that nobody reads the setting as a limit on the returned points.

The end point needs care. The caller chose it, so the search should be back there when the path finishes, even if the last few steps are rejected and the offset is stale. I also limit the shift to the path length that remains. With 4 units left, a carried offset of (0,6,0) becomes (0,4,0), and at the end it is zero apart from rounding in the accumulated distance. The last disk therefore sits where it does today. The cost is that a structure still far from the line close to the end may be lost, which is also what happens now.

A rejected position raises the question of where to look next. I keep the last offset: a short gap in the data does not mean that the structure jumped back to the straight line, and the place beside the last accepted center is the best guess available. This matches the smoothing state, which a rejection also leaves alone. The existing comment at the rejection check says so about smoothing, and I extend it to cover the offset, since the two behaviours belong together.

There is a limit to what this can follow. The offset comes from the previous step and from a smoothed center, so the disk trails a steep bend by somewhat more than one step. As long as that lag stays below SearchRadius the structure remains in view; for sharper bends the caller can use shorter steps. Predicting the next offset from the last two would reduce the lag but would amplify noise in the centroid, so I leave it out.

A test should use a synthetic volume with a bowed tube and a fixed Threshold. With MaxCenterOffset at zero, the middle steps should be missing and the result should equal the current one. With it at 12, centers near the crest should appear close to the tube's axis. Further cases should check that sampled positions never lie further from the line than MaxCenterOffset plus SearchRadius, that the disk at the final step is centered on end to within rounding, and that a gap of a few empty slices in a bowed section does not lose the tube afterwards.

@@ -6,6 +6,9 @@
  * generator. Samples above a threshold give a value-weighted centroid and mean radius, which are
  * smoothed against the previous step. The smoothing state and the stopwatch are instance fields
  * reset by each public Detect call.
+ * By default every disk is centered on the straight path. With MaxCenterOffset above zero, a disk
+ * is shifted sideways to where the structure was last detected, so that a structure bending away
+ * from the path between start and end can still be followed.
  */
 using calnera.ImageAbstraction;
 using SharpDX;
@@ -77,6 +80,8 @@
 
         /// <summary>
         /// Detects the center and radius along the path from start to end for cylindrical objects.
+        /// If MaxCenterOffset is above zero, the search follows the detected centers sideways and
+        /// returns to the path towards the end point.
         /// </summary>
         public IEnumerable<Vector4> Detect(Vector3 start, Vector3 end, out bool pathFound, bool detectStart = false, bool detectEnd = true,
             bool useTimeOut = false, IProgressMonitor monitor = null)
@@ -111,14 +116,18 @@
             int lastStep = detectEnd ? numberOfPoints: (numberOfPoints - 1);
 
             var points = new List<Vector4>();
+            // Sideways distance from the path to the last accepted center, zero until there is one.
+            Vector3 searchOffset = Vector3.Zero;
             for (int step = firstStep; step <= lastStep; ++step)
             {
-                Vector3 center3D = start + distance * dir;
+                Vector3 pathPoint = start + distance * dir;
+                Vector3 center3D = pathPoint + LimitSearchOffset(searchOffset, pathLength - distance);
                 // Steps where detection fails add nothing, so the result can hold fewer entries
                 // than steps.
                 if (Detect(center3D, right, reference, out Vector3 center, out float radius))
                 {
                     points.Add(new Vector4(center, radius));
+                    searchOffset = ComputeLateralOffset(pathPoint, dir, center);
                 }
                 // The stopwatch runs only while data is sampled and accumulates over the whole
                 // path. Past TimeOutInMilliSeconds the loop stops early, keeping the points found
@@ -135,6 +144,37 @@
             return points;
         }
 
+        /// <summary>
+        /// Returns the part of the offset from pathPoint to center that is perpendicular to the
+        /// path. dir must have unit length. The part along the path is dropped because the smoothed
+        /// center can trail behind the current step, which would pull the next disk backwards.
+        /// </summary>
+        private static Vector3 ComputeLateralOffset(Vector3 pathPoint, Vector3 dir, Vector3 center)
+        {
+            Vector3 offset = center - pathPoint;
+            return offset - Vector3.Dot(offset, dir) * dir;
+        }
+
+        /// <summary>
+        /// Shortens the offset to at most MaxCenterOffset and at most the remaining path length.
+        /// The second limit brings the search back to the end point, which the caller has chosen.
+        /// For example, an offset of length 6 with 4 units of path left is shortened to 4.
+        /// </summary>
+        private Vector3 LimitSearchOffset(Vector3 offset, float remainingLength)
+        {
+            if (MaxCenterOffset <= 0.0f || remainingLength <= 0.0f)
+            {
+                return Vector3.Zero;
+            }
+
+            float limit = Math.Min(MaxCenterOffset, remainingLength);
+            float length = offset.Length();
+            return length > limit ? offset * (limit / length) : offset;
+        }
+
+        /// <summary>
+        /// Detects the center and radius on a single disk around pos, which may lie beside the path.
+        /// </summary>
         private bool Detect(Vector3 pos, Vector3 right, Vector3 up, out Vector3 center, out float radius)
         {
             // Scaling both axes to SearchRadius turns the unit-disk samples into a disk of that
@@ -171,7 +211,9 @@
 
             // The position is rejected when the weight is zero or the above-threshold count falls
             // outside the allowed band. With 256 samples and the defaults, 5 to 128 samples are
-            // accepted. A rejection leaves the smoothing state untouched.
+            // accepted. A rejection leaves the smoothing state untouched. The caller keeps its
+            // search offset as well, so after a gap the search goes on beside the last accepted
+            // center.
             if (weightSum == 0.0 || contributingPointsNumber < MinDataPointCount || contributingPointsNumber > MaxDataPointRatio * Samples.Length)
             {
                 center = pos;
@@ -314,6 +356,15 @@
         /// The default value is 8.0.
         /// </summary>
         public float SearchRadius { get; set; } = 8.0f;
+
+        /// <summary>
+        /// MaxCenterOffset specifies how far the center of the search disk may move sideways from
+        /// the straight path to follow a bending structure. It limits the disk, not the result: a
+        /// detected center can lie up to about SearchRadius further out.
+        /// A value of zero or less keeps every disk on the straight path.
+        /// The default value is 0.0.
+        /// </summary>
+        public float MaxCenterOffset { get; set; } = 0.0f;
 
         /// <summary>
         /// MinDataPointCount specifies the minimum number of points having a valid value
